When the activity log holds nothing at all, the window still says that no activity matches the filters, even though no filter is set. That sends people looking for a filter to undo. An unfiltered, empty log should say that it is empty, and a filtered view should keep today's wording.

NothingMatchesText is a single fixed sentence, "No activity matches these filters.", whatever was asked of the log. That is right when a search or a kind hides every entry. It is misleading on a fresh installation, where nothing has been narrowed and there is simply nothing to show. The cause is that the property knows nothing about the read that came back empty.

The obvious fix is to have the property look at the current selections, but those can move ahead of the list. If someone clears a search while a read is still running, the text could claim an empty log while the blank list still reflects the old search. So I take the answer from the query that filled Entries and store it in the success path, beside the point where FailureMessage is cleared. A query counts as filtered if it names any kind or outcome, has a start date, or carries search text. The period counts because "Last 24 hours" can hide older entries just as a search can.

The flag starts out true, so until a read has succeeded the text stays as it is now and nothing claims the log is empty before anyone has looked. A failed read leaves the flag alone, since it shows nothing about the log's contents. The text now varies, so it has to raise its own change notification; I raise it right after storing the flag. I keep the property name because the window probably binds to it. The new sentence goes through Localized.Of like its neighbours, and whether the translations need an entry for it still has to be checked.

With an empty log and no filters, the present line gives "No activity matches these filters."; the new one gives "The activity log is empty. New entries appear here as they are recorded." With a search for "report" that finds nothing, both give the old sentence. A test should load an empty log, check the new sentence, then select the Upload kind, await ReloadsInFlight and expect the old one.

@@ -151,8 +151,19 @@
     /// <summary>Header of the Details column of the results grid.</summary>
     public string MessageHeaderText => Localized.Of("Details");
 
-    /// <summary>The empty state shown when the filters match nothing.</summary>
-    public string NothingMatchesText => Localized.Of("No activity matches these filters.");
+    /// <summary>
+    /// Whether the last successful read was narrowed by any filter. True until a read has
+    /// succeeded, so the log is never called empty before it has been looked at.
+    /// </summary>
+    private bool _lastReadWasFiltered = true;
+
+    /// <summary>
+    /// The empty state: that the filters match nothing, or that the log itself is empty when
+    /// the last read had no filter to blame.
+    /// </summary>
+    public string NothingMatchesText => _lastReadWasFiltered
+        ? Localized.Of("No activity matches these filters.")
+        : Localized.Of("The activity log is empty. New entries appear here as they are recorded.");
 
     /// <summary>The notice shown when the log is unreadable.</summary>
     public string LoadFailureText => Localized.Of("The activity log could not be read. The reason is in the log.");
@@ -452,6 +463,13 @@
             }
 
             FailureMessage = null;
+            // Taken from the query that filled the list, not from the selections, which may
+            // already have moved on.
+            _lastReadWasFiltered = query.Kinds.Any()
+                || query.Outcomes.Any()
+                || query.Since is not null
+                || query.Search is not null;
+            OnPropertyChanged(nameof(NothingMatchesText));
         }
         catch (Exception exception)
         {
